Make replacing the working catalog recoverable. Today both the staged catalog swap and the refresh from the shipped reference delete the current catalog before the new one is in place. A full disk, a locked file or a crash at that moment leaves the user with no catalog or an incomplete one, although a good one was there a second earlier.

Wanted: the catalog in use survives until its replacement is fully in place, comes back when a replacement fails, and is recovered at the next start if the app died midway. Successful updates should end as they do now.

Both places that replace the catalog follow the same pattern. They clear the connection pools, delete the database together with its `-wal` and `-shm` files, and only then bring the new database in. The staged path does that with a `File.Move`, the reference path with `CopyWithWal`. Between the deletion and the end of that last step, no good catalog exists at `paths.CatalogDatabase`, and nothing in either sequence can bring the old one back.

The reference path is the more exposed of the two, because a copy takes time and needs disk space. Suppose a working catalog exists and the shipped reference is larger than the free space, even counting what the deletion frees. Under the present lines the old catalog is deleted, `File.Copy` throws, and the path holds nothing or a truncated file. The comment about the hash being written last says the copy is retried on the next start, but that retry meets the same full disk, and the session in between probably runs on an empty or broken catalog.

With the new lines, the same input goes differently. The reference is first copied to the catalog path plus `.incoming`, the copy throws there, the partial file is deleted and the error goes on. The catalog itself is never touched, so the user keeps the older entries. The hash is still not written, so the refresh is still attempted at the next start.

For the swap itself I want one shared routine, `ReplaceCatalog`, since both paths need the same guarantee. It renames the current catalog to the same path plus `.previous`, runs the step that moves the new one in, and deletes the set-aside copy at the end. If anything fails before that, it restores the old catalog and rethrows, so callers still see a failure as a failure. In the staged case, a `File.Move` that fails because the staged file is locked now ends with the old catalog back in place, and the staged file is still there for a later start.

An overwriting `File.Move` straight onto the catalog would be shorter, and it is tempting because a rename is close to atomic. It does not settle the sidecars, though. The existing comment rightly warns that stale `-wal` and `-shm` files beside a new database would be replayed against it, so they would have to be deleted before the move, and a move that then failed would leave the old database without changes that lived only in its `-wal`. Setting all three files aside together keeps the old database whole.

The step that moves the new catalog in is passed as an `Action` because the two sources differ. The staged path moves only the database file today, and I keep it that way, whereas the reference path carries its sidecars along, which `MoveWithWal` preserves for the `.incoming` copy. Folding both into one rule would quietly start taking up `-wal` files found beside a staged build, which is a separate decision.

The rollback has to tell two failures apart. If setting aside fails halfway, whatever still sits at the catalog path belongs to the old database and must not be deleted. If moving in fails, whatever sits there belongs to the new one and has to go before the old files return. The `setAside` flag separates these cases. `RestorePreviousCatalog` then acts only when the catalog is missing and a set-aside copy exists, so it does nothing if the very first rename failed or on a first install.

A crash needs its own answer, because no catch block runs. If the process dies after the old catalog has been renamed and before the new one arrives, the next start finds only the `.previous` file. `Initialize` therefore calls `RestorePreviousCatalog` right after `EnsureDirectories`, ahead of the staged swap and of the split, which probably cares whether a catalog exists. If the app dies later, with the new database already in place, the restore does nothing. On the reference path the missing hash should then cause another refresh.

Leftovers matter too. Failing to delete `.previous` after a successful swap is ignored, since the new catalog is good and the next replacement clears the old copy first. That clearing is skipped when no catalog is in place, because the set-aside file may then be the last good copy. Any `.incoming` files from an interrupted run are deleted before copying, so an old `-wal` cannot pair with a fresh database. The price is that a refresh briefly needs room for both catalogs, and when that room is lacking the user stays on the older one.

The service setup and the wishlist tests call `AppDatabaseInitializer.Initialize(paths)`, and the signature does not change. A test should place a known catalog, make the staged file impossible to move, and check that the known catalog is still there afterwards. Another should leave only a `.previous` file, with nothing staged, and check that it is back under its normal name before anything else uses it. A third should run a successful staged swap over a catalog with a `-wal` beside it and check that neither that file nor a `.previous` copy remains.

@@ -13,6 +13,9 @@
 
 public static class AppDatabaseInitializer
 {
+    // The catalog being replaced carries this suffix until the new one is in place.
+    private const string PreviousSuffix = ".previous";
+
     /// <summary>
     /// Order matters: the staged swap and the reference refresh must replace the catalog file
     /// before any context opens it, and the FK repair must run after EnsureCreated so a brand-new
@@ -21,6 +24,8 @@
     public static void Initialize(AppPaths paths)
     {
         paths.EnsureDirectories();
+        // A replacement cut short by a crash can leave only the set-aside catalog; it goes back first.
+        RestorePreviousCatalog(paths.CatalogDatabase);
         ApplyStagedCatalogIfPresent(paths);
         // Split runs before the reference refresh so a legacy single database is divided first;
         // the refresh then may overwrite the catalog half with the shipped copy.
@@ -85,16 +90,9 @@
         if (!File.Exists(paths.StagedCatalogDatabase)) return;
         try
         {
-            // Pooled connections can keep the catalog file open, which would make the delete fail.
+            // Pooled connections can keep the catalog file open, which would make the moves fail.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            // The empty suffix deletes the database itself; stale -wal/-shm files left beside a
-            // new database would be replayed against it.
-            foreach (var ext in new[] { "", "-wal", "-shm" })
-            {
-                var old = paths.CatalogDatabase + ext;
-                if (File.Exists(old)) File.Delete(old);
-            }
-            File.Move(paths.StagedCatalogDatabase, paths.CatalogDatabase);
+            ReplaceCatalog(paths.CatalogDatabase, () => File.Move(paths.StagedCatalogDatabase, paths.CatalogDatabase));
             if (File.Exists(paths.PendingCatalogVersionFile))
                 File.Move(paths.PendingCatalogVersionFile, paths.CatalogVersionFile, overwrite: true);
         }
@@ -116,6 +114,52 @@
             var dest = Path.Combine(paths.ReferenceImagesDir, Path.GetFileName(file));
             if (!hasImages || !File.Exists(dest)) File.Copy(file, dest, overwrite: true);
         }
+    }
+
+    // Sets the current catalog aside while moveIn puts the new one in its place, and brings the old one
+    // back when a step fails.
+    private static void ReplaceCatalog(string catalogDb, Action moveIn)
+    {
+        var previous = catalogDb + PreviousSuffix;
+        // With no catalog in place, a set-aside one may be the last good copy, so it is kept.
+        if (File.Exists(catalogDb)) DeleteWithWal(previous);
+        var setAside = false;
+        try
+        {
+            // The sidecars go too: stale -wal/-shm files left beside a new database would be
+            // replayed against it.
+            MoveWithWal(catalogDb, previous);
+            setAside = true;
+            moveIn();
+        }
+        catch
+        {
+            // Only once the old files are all aside does anything left here belong to the new catalog.
+            if (setAside) DeleteWithWal(catalogDb);
+            RestorePreviousCatalog(catalogDb);
+            throw;
+        }
+        try { DeleteWithWal(previous); } catch { }
+    }
+
+    private static void RestorePreviousCatalog(string catalogDb)
+    {
+        var previous = catalogDb + PreviousSuffix;
+        if (File.Exists(catalogDb) || !File.Exists(previous)) return;
+        try { MoveWithWal(previous, catalogDb); } catch { }
+    }
+
+    // The empty suffix stands for the database itself, here and in DeleteWithWal.
+    private static void MoveWithWal(string sourceDb, string targetDb)
+    {
+        foreach (var ext in new[] { "", "-wal", "-shm" })
+            if (File.Exists(sourceDb + ext)) File.Move(sourceDb + ext, targetDb + ext, overwrite: true);
+    }
+
+    private static void DeleteWithWal(string db)
+    {
+        foreach (var ext in new[] { "", "-wal", "-shm" })
+            if (File.Exists(db + ext)) File.Delete(db + ext);
     }
 
     // Copies a sqlite database together with its -wal/-shm sidecars.
@@ -146,12 +190,13 @@
         try
         {
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            foreach (var ext in new[] { "", "-wal", "-shm" })
-            {
-                var old = paths.CatalogDatabase + ext;
-                if (File.Exists(old)) File.Delete(old);
-            }
-            CopyWithWal(reference, paths.CatalogDatabase);
+            // The copy is finished under another name first, so one that fails part-way never
+            // touches the catalog in use.
+            var incoming = paths.CatalogDatabase + ".incoming";
+            DeleteWithWal(incoming);
+            try { CopyWithWal(reference, incoming); }
+            catch { DeleteWithWal(incoming); throw; }
+            ReplaceCatalog(paths.CatalogDatabase, () => MoveWithWal(incoming, paths.CatalogDatabase));
             CopyReferenceImages(reference, paths);
             // The hash is written last, so a copy that fails part-way is retried on the next
             // start.
